In the trace collection, how a trace is matched to its trace type is spelled out more than once: the search by type and the query by index each read the type from the trace parameters themselves. The availability check is phrased as a search whose result is compared with null. State the matching rule once and let the availability check ask its question directly. Also describe what the lookups do if several traces share a type, since the list does not prevent it. Results, exceptions and the public and protected members must stay as they are.

The class is a `List<ITraceAsValues>` with a few questions on top: which trace has a given type, which type sits at an index, and whether a type is present. All three depend on one fact, namely that the type of a trace is found in `TraceParams.Tracetype`. Today that path is written out in `GetTrace`, inside the lambda given to `Find`, and again in `GetTraceType`, behind the indexer. The duplication is small, but it is the central rule of this class, and two copies of it can drift apart.

The second awkwardness is in `IsTraceAvailable`. It answers a yes or no question by fetching the trace through `GetTrace` and comparing the result with null. That works, but the reader has to recall that null is how the search reports a miss before the line makes sense. `List` already offers `Exists`, which takes the same kind of condition as `Find` and returns the boolean directly.

So I want two small private helpers. `TraceTypeOf` reads the type from a trace, and `IsOfTraceType` builds the condition that a trace has a given type, using `TraceTypeOf` for the reading. `GetTrace` becomes `Find` with that condition, `IsTraceAvailable` becomes `Exists` with the same condition, and `GetTraceType` hands the indexed element to `TraceTypeOf`. Search and availability then share one condition by construction, without one having to be built from the other's return value.

I considered leaving `IsTraceAvailable` on top of `GetTrace` and only extracting the property path. That removes the repeated path but keeps the null comparison, which is the less direct half. I also considered a boolean helper taking a trace and a type, but then both `Find` and `Exists` would need their own lambda around it. Returning a `Predicate<ITraceAsValues>` keeps both callers to a single plain call, and `Predicate` lives in `System`, next to the `Serializable` attribute the class already carries.

Take a collection with two traces, where the second one is of type `TraceTypes.Act` and the first is of some other type. Under the present lines `GetTrace(TraceTypes.Act)` returns the second trace, `GetTraceType(1)` returns `TraceTypes.Act`, and `IsTraceAvailable(TraceTypes.Act)` is true because the search result is not null. Under the new lines `Find` walks the same list with the same comparison and returns the second trace, the indexer passes that trace to `TraceTypeOf` and gives `TraceTypes.Act`, and `Exists` stops at it and gives true.

For an empty collection the same calls give null from `GetTrace` and false from `IsTraceAvailable`, before and after. `GetTraceType(0)` on an empty collection throws from the list indexer in both versions, because the indexer is still evaluated before anything reads the type. A null element that a search reaches before it finds a match makes the condition throw a `NullReferenceException` today, and it still does, both for the search and for the availability check. I do not want to soften that here, since it would be a change of behaviour and not a cleanup.

Duplicates deserve a word. The class summary speaks of one trace per trace type, yet the base is an ordinary list and nothing in its declaration enforces that. `Find` returns the first match in list order, and that stays so. It is worth stating in the class comment and on `GetTrace`, because someone who reads only the summary could assume the case is impossible. I describe the rule and do not start rejecting duplicates, as that could break whoever fills the list.

Callers constrain the shape of this. The derived collections for safety and UMTS offer their own typed lookup, and the UMTS one casts the result of `base.GetTrace`, so the signature and return type of `GetTrace` have to stay. `GetTrace` is not virtual here, so no derived class can override it, and `IsTraceAvailable` loses no hook by no longer going through it. Several derived classes also call the protected `IsTraceAvailable` that takes a device-memory collection. That overload asks the other collection with a converted type and does not share the condition, so I leave it alone.

The class is marked `[Serializable]`, so I also want to be sure the stored shape does not move. The helpers are static methods and add no instance field. The delegate that `IsOfTraceType` returns is built per call and handed straight to `Find` or `Exists`, so it never becomes part of the object. Each lookup already creates a closure over `aTraceType` today, so the cost is practically the same.

A test should pin down that search and availability agree: for a type that is present, for one that is absent, and for an empty collection. It should include a list with two traces of the same type and check that `GetTrace` returns the earlier one. A check that `GetTraceType` returns the type of the element at the given index, and throws for an index outside the list, rounds it off. All of these should pass against the present code too, which makes them a fair guard for this cleanup.

@@ -9,6 +9,10 @@
     /// The traces of a dataset (one per trace type) and the parameters common to them. The type
     /// arguments name the device-memory trace and value kinds that the traces are built from.
     /// </summary>
+    /// <remarks>
+    /// The underlying list does not enforce one trace per trace type. If several traces share a
+    /// trace type, the search by trace type returns the first of them in list order.
+    /// </remarks>
     /// <typeparam name="TTraceAlritra">kind of the device-memory traces</typeparam>
     /// <typeparam name="TTraceValueAlritra">kind of their values</typeparam>
     [Serializable]
@@ -53,11 +57,12 @@
         #region functions
 
         /// <summary>
-        /// The trace of a trace type, null if the collection holds none
+        /// The first trace of a trace type, null if the collection holds none
         /// </summary>
+        /// <param name="aTraceType">trace type</param>
         public ITraceAsValues GetTrace(TraceTypes aTraceType)
         {
-            return Find(trace => trace.TraceParams.Tracetype == aTraceType);
+            return Find(IsOfTraceType(aTraceType));
         }
 
         /// <summary>
@@ -65,15 +70,16 @@
         /// </summary>
         public TraceTypes GetTraceType(int aIndex)
         {
-            return this[aIndex].TraceParams.Tracetype;
+            return TraceTypeOf(this[aIndex]);
         }
 
         /// <summary>
-        /// The collection holds a trace of the trace type
+        /// The collection holds at least one trace of the trace type
         /// </summary>
+        /// <param name="aTraceType">trace type</param>
         public bool IsTraceAvailable(TraceTypes aTraceType)
         {
-            return GetTrace(aTraceType) != null;
+            return Exists(IsOfTraceType(aTraceType));
         }
 
         /// <summary>
@@ -87,5 +93,27 @@
         }
 
         #endregion functions
+
+        #region private functions
+
+        /// <summary>
+        /// Trace type of a trace, as given by its parameters
+        /// </summary>
+        /// <param name="aTrace">trace of the collection</param>
+        private static TraceTypes TraceTypeOf(ITraceAsValues aTrace)
+        {
+            return aTrace.TraceParams.Tracetype;
+        }
+
+        /// <summary>
+        /// Condition that a trace is of the trace type, shared by all searches in the collection
+        /// </summary>
+        /// <param name="aTraceType">trace type</param>
+        private static Predicate<ITraceAsValues> IsOfTraceType(TraceTypes aTraceType)
+        {
+            return trace => TraceTypeOf(trace) == aTraceType;
+        }
+
+        #endregion private functions
     }
 }
